Syncing extra time data and its definitions should leave behind only what it really applied. Today a cancelled sync can record a resume point beyond records it never reached, so they are not asked for again, and one cancelled before its first record writes the "nothing seen yet" value over the saved point. A value whose Time is not on the device also leaves an empty row that looks like a local change waiting for upload. Cancelled syncs should resume without gaps, empty rows should no longer appear, and existing ones should go during the usual clean-up.

Both sync methods promise the same thing: work through a batch, stop early if cancelled, and store the highest row version seen so the next sync can carry on from there. That promise holds only if everything at or below the stored version has been dealt with. The present loops do not make sure of that, and SyncTimeX also leaves something in the table that was never real data.

The first gap is order. SyncTimeX walks data, and SyncTimeXDefs walks myData, exactly as the batch arrives, while myLast climbs to the largest rvno met so far. Nothing in either loop makes the versions ascend. For a full run the order hardly matters, because the maximum is the same either way. For a cancelled run it decides whether records are lost.

Take three items with versions 30, 10 and 20, and a cancellation noticed before the third. Today the loop handles 30 and 10, myLast is 30, and 30 goes to SetLast. The item with version 20 was never touched, and the next sync presumably asks only for versions above 30. With the batch walked in ascending order, the same cancellation handles 10 and 20, stores 20, and leaves 30 for next time.

The second gap is a cancellation before the first item. myLast still holds NoLatestRv then, but SetLast is called regardless, so a good resume point from an earlier sync is overwritten with the starting value. If the stored version was 500, the next sync probably starts from the beginning and fetches everything again. Calling SetLast only when myLast differs from NoLatestRv leaves the 500 alone.

I considered storing a resume point only when the whole batch completes. That would be safe too, but it gives up the progress of a cancelled run, and the methods are clearly meant to keep it. Sorting keeps that progress and makes it trustworthy. The sort is an OrderBy over the incoming items, in memory, and System.Linq is already in use on the same collections, so it needs nothing new.

The third gap is in SyncTimeX. When no record matches the remote id, it inserts a TimeX carrying only RemoteId, and only afterwards looks for the parent Time. If the parent is missing, the field copying is skipped but the inserted row stays. IsInSync is set to true only inside the skipped part, so the leftover row has the flag at its default, which is almost certainly false.

As an example, an item with id 501, transactionid 77 and rvno 40 arrives while no local Time has RemoteId 77. Today that produces a row with RemoteId 501, TimeId 0, TimeXDefId 0 and no value. The sync task fetches unsynced TimeX rows, and the statistics screen displays their count, so this row probably shows up as one pending change and gets picked up for upload. With the parent looked up first, the item leaves no row at all, and 40 still counts towards the resume point.

So the parent check has to come before the lookup and the insert, with a missing Time ending the work on that item. The copying then no longer needs to sit inside a condition. The assignments themselves stay as they are, including the optional excursion link, which keeps its earlier ExcursionId when no Excursion matches. An existing TimeX whose Time is absent is left untouched, just as today.

This does not deliver the parentless value later, and I want to be clear about that limit. Holding the resume point below the first such item is the tempting answer, but a Time may never come to the device at all, for instance when it is old. The point would then be stuck and every sync would fetch the same stretch again. Since today's code also moves past these items, I keep that behaviour and only remove the false row it leaves.

Devices in use may already hold such rows, and stopping new ones does not clear them. DeleteOldTimeX is the natural place, since it already tidies TimeX and is called from the startup activity. Its present loop only looks at rows with IsInSync true, so it passes over exactly the ones in question. Hiding them when pending rows are fetched would be an alternative, but the junk would stay in the table.

The condition for deleting them must be narrow, because unsent input lives under the same flag. I require IsInSync false, TimeId 0 and TimeXDefId 0 together. A value that someone entered belongs to a definition, since the screens use its TimeXDefId to find the chosen option, so it does not match even if its TimeId happened to be 0. An unsent value whose Time has gone has a non-zero definition and survives too. The candidates go through ToList before any Delete, as in the existing loop.

For callers, the signatures stay the same, and a batch that runs to the end stores the same version as before. What they can notice is a lower resume point after some cancellations, none written when nothing was reached, and fewer pending rows. If a batch holds the same record twice, the higher version is now applied last, which is the sensible outcome. I assume SetLast does nothing beyond storing the point; that still has to be checked, since it is now skipped in one case.

Two items with equal versions could still be split by a cancellation. Row versions are normally unique within a source, so I do not add handling for that. The comments need care as well: the header describes the shared pattern and the clean-up, and the note inside DeleteOldTimeX speaks of synced rows only. Both have to match the new behaviour.

Tests should pin the cancelled case with versions out of order, for both methods, checking the stored point as well as which records were applied. They should also check that a token cancelled up front leaves an earlier point intact, and that an item without a Time adds no TimeX while its version still counts. For DeleteOldTimeX, one empty row should go, while an unsent value with a definition but no Time must remain.

@@ -1,10 +1,12 @@
 /*
  * Keeps the local SQLite tables for extra time data, their definitions and option lists, and
  * messages in step with records received from the server, and answers the UI's lookups on those
- * tables. The two Sync methods share one pattern. They run inside a transaction, stop early on
- * cancellation, and record the highest row version they saw through SetLast so the next sync can
- * resume from it. GetTimeXDefs picks the definitions that apply to a person, a site and a screen.
- * DeleteOldTimeX removes synced values whose Time row is gone.
+ * tables. The two Sync methods share one pattern. They run inside a transaction, apply the records
+ * in ascending row version, stop early on cancellation, and record the highest row version they
+ * saw through SetLast so the next sync can resume from it without a gap. A run that saw no record
+ * leaves the stored version alone. GetTimeXDefs picks the definitions that apply to a person, a
+ * site and a screen. DeleteOldTimeX removes synced values whose Time row is gone, and empty rows
+ * left by earlier syncs.
  */
 using Android.App;
 using Android.Content;
@@ -68,7 +70,9 @@
                         .Where(item => item != null)
                         .ToList();
 
-                    foreach (var item in data)
+                    // Ascending versions guarantee that, after a cancellation, every item at or
+                    // below myLast has been handled and the rest is fetched by the next sync.
+                    foreach (var item in data.OrderBy(p => p.rvno))
                     {
                         if (!token.IsCancellationRequested)
                         {
@@ -77,10 +81,19 @@
                                 myLast = item.rvno;
                             }
 
+                            // Without a local parent Time the item is passed over before anything
+                            // is stored. An empty row would not be marked as in sync and would
+                            // look like a local change waiting for upload.
+                            var myTime = GetAll<Time>().FirstOrDefault(t => t.RemoteId == item.transactionid);
+                            if (myTime == null)
+                            {
+                                continue;
+                            }
+
                             var myResult = mySource.FirstOrDefault(p => p.RemoteId == item.id);
-                            // With no converted record for this remote id, an empty row carrying
-                            // only RemoteId is inserted so that it has a local key before the
-                            // fields are filled.
+                            // With no converted record for this remote id, a row carrying only
+                            // RemoteId is inserted so that it has a local key before the fields
+                            // are filled below.
                             if (myResult == null)
                             {
                                 myResult = new TimeX
@@ -90,31 +103,24 @@
                                 Helper.Connection.Insert(myResult);
                             }
 
-                            var myTime = GetAll<Time>().FirstOrDefault(t => t.RemoteId == item.transactionid);
-                            // Fields are copied and the row saved only when the parent Time has
-                            // already been synced locally; otherwise this item's values are not
-                            // copied.
-                            if (myTime != null)
-                            {
-                                myResult.TimeId = myTime.TimeId;
-                                myResult.TimeXDefId = item.extradataitemid;
-                                myResult.TimeXDefListId = item.extradatalistid;
-                                myResult.DataCode = item.datacode;
-                                myResult.DataValue = item.datavalue;
-                                myResult.DataInOut = item.datainout;
-                                myResult.IsInSync = true;
-                                myResult.RvNo = item.rvno;
-
-                                // The excursion link is optional: when no matching Excursion
-                                // exists, ExcursionId keeps whatever value it already had.
-                                var myExcursion = GetAll<Excursion>().FirstOrDefault(e => e.RemoteId == item.excursionid);
-                                if (myExcursion != null)
-                                {
-                                    myResult.ExcursionId = myExcursion.ExcursionId;
-                                }
-
-                                Helper.Connection.Update(myResult);
-                            }
+                            myResult.TimeId = myTime.TimeId;
+                            myResult.TimeXDefId = item.extradataitemid;
+                            myResult.TimeXDefListId = item.extradatalistid;
+                            myResult.DataCode = item.datacode;
+                            myResult.DataValue = item.datavalue;
+                            myResult.DataInOut = item.datainout;
+                            myResult.IsInSync = true;
+                            myResult.RvNo = item.rvno;
+
+                            // The excursion link is optional: when no matching Excursion exists,
+                            // ExcursionId keeps whatever value it already had.
+                            var myExcursion = GetAll<Excursion>().FirstOrDefault(e => e.RemoteId == item.excursionid);
+                            if (myExcursion != null)
+                            {
+                                myResult.ExcursionId = myExcursion.ExcursionId;
+                            }
+
+                            Helper.Connection.Update(myResult);
                         }
                         else
                         {
@@ -134,14 +140,28 @@
                     }
                 }
 
-                SetLast(resource, myLast);
+                // A run cancelled before its first item has seen no version, and the stored one
+                // must not be overwritten with NoLatestRv.
+                if (myLast != NoLatestRv)
+                {
+                    SetLast(resource, myLast);
+                }
             }
         }
 
         public static void DeleteOldTimeX()
         {
-            // ToList materializes the candidates before any Delete runs, and only synced rows are
-            // checked, so unsent local values are never removed here.
+            // Earlier syncs left empty rows for values whose Time was missing. They have neither a
+            // Time nor a definition, while a value entered on the device always has a definition.
+            foreach (var empty in Helper.Connection.Table<TimeX>()
+                .Where(p => p.IsInSync == false && p.TimeId == 0 && p.TimeXDefId == 0)
+                .ToList())
+            {
+                Helper.Connection.Delete(empty);
+            }
+
+            // ToList materializes the candidates before any Delete runs, and this loop checks only
+            // synced rows, so an unsent local value is kept even when its Time is gone.
             foreach (var timex in Helper.Connection.Table<TimeX>().Where(p => p.IsInSync == true).ToList()
                 .Select(myItem => new { myItem, myTime = GetTime(myItem.TimeId) })
                 .Where(b => b.myTime == null)
@@ -227,7 +247,8 @@
                         .Where(myRec => myRec != null)
                         .ToList();
 
-                    foreach (var myItem in myData)
+                    // Ascending versions keep the resume point free of gaps after a cancellation.
+                    foreach (var myItem in myData.OrderBy(p => p.rvno))
                     {
                         if (!token.IsCancellationRequested)
                         {
@@ -332,7 +353,11 @@
                     }
                 }
 
-                SetLast(resource, myLast);
+                // As in SyncTimeX, a run that saw no item keeps the stored version.
+                if (myLast != NoLatestRv)
+                {
+                    SetLast(resource, myLast);
+                }
             }
         }
 
